The host's `near` command lists bodies, interactables, grass patches and vehicle seats, but a script can only walk up to the interactables, through `use`, which also presses the interact key. To reach a wild body or a patch of grass, a script must guess directions and seconds for `move`, and `look` only takes coordinates that `near` never prints. Add a `goto` command taking either X Y Z or a NAME as `near` prints it, which reports where the walk ended, and let `look` accept a NAME too. `use` and the output of `near` should stay as they are.

The gap lies between what `near` prints and what the other commands accept. `near` prints a line for every body, with its display name and object name, and then one for every interactable, grass patch and vehicle seat. Each line gives a distance but no position. `use` picks its target from `Interactables()` alone, so a body or a patch that does not implement that interface can be seen in the list and never approached by name.

`look` has the same gap. It reads `a[1]`, `a[2]` and `a[3]` as floats, so the writer of a script has to know a world position. `move` holds one key for some seconds, which is blind: a body that wanders makes any prepared sequence of moves wrong. For a host meant to act as a player would, walking up to a creature or into grass is a basic action, so I want it to be one line.

The walking itself already exists inside `Use`. The loop compares the horizontal offset with 1.5 m, presses W, S, D and A from the sign of that offset with a 0.3 m dead zone on each axis, and gives up after 60 s of frames. What ties it to `use` is only where the target comes from and the tap on E afterwards. So I lift the loop out into `WalkTo` and let both commands call it, rather than write a second walker that could drift from the first.

`WalkTo` has to serve a fixed point and a moving target alike. I pass it a function that returns the place, or null when the target no longer exists, and ask it again every frame. That keeps what the `use` loop does now, where `target` is tested and its position reread on each pass, and it makes a wandering body something the walk follows. Passing a `Vector3` would be simpler but would send the player to where the creature was at the start.

The alternative the code suggests is to widen `Use` so that it searches bodies and grass as well. I reject that because `use` with no name takes the nearest match, and a nearer creature would then win over the chest a script means today. It would also tap E beside things that have nothing to interact with. `use` keeps its own selection line, its 1.5 m, and its tap of E even when the walk falls short.

For names, the rule should be that whatever `near` prints can be typed back. I put the text of an entry in `Label` and have `near` print through it, so the two cannot disagree. For a body that is the display name followed by the object name in parentheses, which is the same text as now, and for everything else it is the object name. Matching is a case-insensitive substring, as in `use`, and the nearest match wins. The words after the command are joined with spaces, since a display name can have more than one word.

The player's own body needs care. It is probably in `readOnlyInstancesList` too, as the body closest to its own feet, so a loose name could select the player and finish the walk at once. `Find` leaves `me` out. `near` goes on listing every body as it does now, because that list is also how one reads one's own health.

Telling a point from a name is the job of `TryPoint`: at least three arguments, the first three all numeric under the invariant culture. I allow the same number styles that `float.Parse` accepts by default, so every `look X Y Z` that works now still gives the same vector, and further words are still ignored. Something like `look 1 2` currently fails on the missing index; it becomes a search for the name "1 2" and most likely says that nothing has it. A bare `look` or `goto` throws with a message naming the two accepted forms, since an empty name would match everything.

How close to stop depends on the target. Most things that can be named are solid, so 1.5 m, the distance `use` already works with, is sensible. A grass patch or a bare point is something to stand on, and I use 0.5 m there. That number has to sit above the dead zone: when both axes are within 0.3 m no key is held, and the remaining distance is at most about 0.42 m, so the walk cannot stall just outside its goal.

Take a player at the origin and a body labelled "Beetle (BeetleBody)" at (10, 0, 4). Today `look beetle` hands "beetle" to `float.Parse`, which throws, and `use beetle` says "nothing to use" unless some interactable has that word in its name. With the new lines `look beetle` aims from the aim origin at the body's transform position. `goto beetle` prints "walking to Beetle (BeetleBody)", holds W and D, lets W go once the z offset is down to 0.3, and keeps D until the horizontal distance is at most 1.5.

For an unchanged case, take `use` with a chest at an offset of (2, 0, -0.1). The distance is just over 2, so the walk starts; D is held because 2 exceeds 0.3, and S stays up because -0.1 is not below -0.3. `WalkTo` makes the same decisions from the same numbers, then releases the four keys, and `Use` taps E. The one difference is that the walk also ends when the player's body is gone, rather than continuing to read `footPosition` from it.

`goto` should not claim an arrival it did not make. `WalkTo` returns whether it came within reach, and the closing line adds "(did not get there)" when the time ran out or the target vanished. The keys come up inside `WalkTo`, and `Goto` then steps one frame so that the game sees them up, as `move` does. If the body dies on the way there is no position to print, so it says so instead.

There are limits I accept. The walk is a straight line, as it is for `use`, so a wall can hold the player until the 60 s are over. A very large creature may block the player before 1.5 m, and that reads as not getting there, which is at least truthful. `look` aims once at the transform and does not track; the transform is probably nearer the middle of a body than its feet, which is why I choose it over `footPosition`, but that is worth checking in the host.

A scripted session should pin down a few things: `goto` with three numbers ends within 0.5 m of them horizontally; `goto` with a name from `near` ends within 1.5 m of a creature even when it moves; a name that belongs only to the player finds nothing; `look` with coordinates gives the same aim as before. It should also compare the output of `near` and a `use` on a chest with what they give today, as those two are meant not to change. The help text names `goto` and the new form of `look`, since that is where a user learns the commands.

@@ -134,8 +134,9 @@
             case "quit": return false;
             case "help":
                 Console.WriteLine("  character select: click X Y, screen, wait S, skin N, start");
-                Console.WriteLine("  run: press KEY | hold KEY | release KEY (ctrl+/alt+/shift+ allowed), move forward|back|left|right [s], look X Y Z,"
-                    + " wait S, click X Y, scroll N, use [NAME], screen, near, stage, end win|lose");
+                Console.WriteLine("  run: press KEY | hold KEY | release KEY (ctrl+/alt+/shift+ allowed), move forward|back|left|right [s],"
+                    + " goto X Y Z|NAME, look X Y Z|NAME, wait S, click X Y, scroll N, use [NAME], screen, near, stage, end win|lose"
+                    + " (NAME: any part of a name near prints)");
                 break;
             case "skin" when !Run.instance:
                 // A negative or non-numeric index throws and is reported by the loop.
@@ -171,8 +172,14 @@
                 break;
             case "look":
                 // Aims from the body's aim origin toward this world point, so the point is a
-                // position and not a direction.
-                var at = new Vector3(float.Parse(a[1], Inv), float.Parse(a[2], Inv), float.Parse(a[3], Inv));
+                // position and not a direction. A name gives the point its owner is at now; the
+                // aim does not follow it afterwards.
+                if (!TryPoint(a, out Vector3 at))
+                {
+                    var seen = Find(me, a);
+                    if (!seen) { Console.WriteLine("  nothing has that name"); break; }
+                    at = seen.transform.position;
+                }
                 if (me) me.inputBank.aimDirection = (at - me.inputBank.aimOrigin).normalized;
                 Step();
                 break;
@@ -185,6 +192,7 @@
                 Input.Scroll(float.Parse(a[1], Inv));
                 Play(0.1f);
                 break;
+            case "goto": Goto(me, a); break;
             case "use": Use(me, a.Length > 1 ? a[1] : null); break;
             case "screen": PrintScreen(false); break;
             case "near": Near(me); break;
@@ -223,6 +231,45 @@
     static IEnumerable<MonoBehaviour> Interactables() =>
         UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is IInteractable);
 
+    /// <summary>
+    /// Everything "near" lists besides the bodies: interactables, grass patches and vehicle seats.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Things() =>
+        Interactables().Concat(UnityEngine.Object.FindObjectsOfType<PokeTrainer.GrassPatch>())
+            .Concat(UnityEngine.Object.FindObjectsOfType<VehicleSeat>());
+
+    /// <summary>
+    /// The name "near" prints for a body or a thing, and the text a typed NAME is looked for in.
+    /// </summary>
+    static string Label(MonoBehaviour m) =>
+        m is CharacterBody b ? $"{Language.GetString(b.baseNameToken)} ({b.name})" : m.gameObject.name;
+
+    // The nearest body or thing whose label has the words after the command in it; null when there is none.
+    static MonoBehaviour Find(CharacterBody me, string[] a)
+    {
+        // An empty name would match everything.
+        if (a.Length < 2) throw new ArgumentException(a[0] + " needs X Y Z or a NAME that near prints");
+        // Display names can have spaces in them, so all the words count.
+        string name = string.Join(" ", a.Skip(1));
+        Vector3 from = me ? me.footPosition : Vector3.zero;
+        // The player's own body is always the nearest one and never what is meant.
+        return Things().Concat(CharacterBody.readOnlyInstancesList.Where(b => b != me))
+            .Where(m => Label(m).Contains(name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(m => Vector3.Distance(m.transform.position, from)).FirstOrDefault();
+    }
+
+    // True when the command is followed by three numbers, which are then a world point.
+    static bool TryPoint(string[] a, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // The styles float.Parse allows by default.
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (a.Length < 4 || !float.TryParse(a[1], style, Inv, out float x)
+            || !float.TryParse(a[2], style, Inv, out float y) || !float.TryParse(a[3], style, Inv, out float z)) return false;
+        point = new Vector3(x, y, z);
+        return true;
+    }
+
     // Walk to the nearest interactable (whose name has NAME in it) and press the interact key.
     static void Use(CharacterBody me, string name)
     {
@@ -232,23 +279,58 @@
         var target = Interactables().Where(m => name == null || m.gameObject.name.Contains(name, StringComparison.OrdinalIgnoreCase)).OrderBy(m => Vector3.Distance(m.transform.position, me.footPosition)).FirstOrDefault();
         if (!target) { Console.WriteLine("  nothing to use"); return; }
         Console.WriteLine("  walking to " + target.gameObject.name);
-        // Walks for at most 60 s of game frames (3600 steps) and stops early once the target is
-        // gone or within 1.5 m horizontally.
-        for (float t = 0; t < 60f && target && Flat(target.transform.position - me.footPosition).magnitude > 1.5f; t += 1f / 60f)
-        {
-            var d = Flat(target.transform.position - me.footPosition);
-            // Keys follow the world x and z offset with a 0.3 m dead zone per axis; an offset of
-            // (2, 0, -0.1) holds D and releases W, S and A.
-            Set(KeyCode.W, d.z > 0.3f); Set(KeyCode.S, d.z < -0.3f); Set(KeyCode.D, d.x > 0.3f); Set(KeyCode.A, d.x < -0.3f);
-            Step();
-        }
-        // All four keys are released and E is tapped for one frame even when the walk timed out
-        // short of the target.
-        foreach (var k in new[] { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A }) Input.Release(k);
+        WalkTo(me, () => target ? target.transform.position : (Vector3?)null, 1.5f);
+        // E is tapped for one frame even when the walk timed out short of the target.
         Input.Hold(KeyCode.E);
         Step();
         Input.Release(KeyCode.E);
         Play(0.5f);
+    }
+
+    // Walk to a point, or to the nearest body or thing with NAME in its label, and say where the walk ended.
+    static void Goto(CharacterBody me, string[] a)
+    {
+        if (!me) { Console.WriteLine("  no body"); return; }
+        Func<Vector3?> place;
+        // A point or a grass patch is walked onto; anything else may be solid, so the walk stops
+        // beside it.
+        float reach = 0.5f;
+        if (TryPoint(a, out Vector3 point)) place = () => point;
+        else
+        {
+            var target = Find(me, a);
+            if (!target) { Console.WriteLine("  nothing has that name"); return; }
+            if (!(target is PokeTrainer.GrassPatch)) reach = 1.5f;
+            Console.WriteLine("  walking to " + Label(target));
+            place = () => target ? target.transform.position : (Vector3?)null;
+        }
+        bool there = WalkTo(me, place, reach);
+        Step();
+        if (!me) { Console.WriteLine("  the body is gone"); return; }
+        Console.WriteLine("  at " + me.footPosition + (there ? "" : " (did not get there)"));
+    }
+
+    // Walks for at most 60 s of game frames (3600 steps); true once the body is within reach of the
+    // place, measured horizontally. The place is asked for every frame, so a moving target is
+    // followed, and null (the target is gone) ends the walk, as does losing the body.
+    static bool WalkTo(CharacterBody me, Func<Vector3?> place, float reach)
+    {
+        bool there = false;
+        for (float t = 0; t < 60f && me; t += 1f / 60f)
+        {
+            Vector3? at = place();
+            if (at == null) break;
+            var d = Flat(at.Value - me.footPosition);
+            if (d.magnitude <= reach) { there = true; break; }
+            // Keys follow the world x and z offset with a 0.3 m dead zone per axis; an offset of
+            // (2, 0, -0.1) holds D and releases W, S and A. A reach under 0.43 m could leave the
+            // body standing in the dead zone of both axes, short of the place.
+            Set(KeyCode.W, d.z > 0.3f); Set(KeyCode.S, d.z < -0.3f); Set(KeyCode.D, d.x > 0.3f); Set(KeyCode.A, d.x < -0.3f);
+            Step();
+        }
+        // All four keys are released however the walk ended.
+        foreach (var k in new[] { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A }) Input.Release(k);
+        return there;
     }
 
     static void Set(KeyCode k, bool on) { if (on) Input.Hold(k); else Input.Release(k); }
@@ -264,11 +346,10 @@
         // The null-conditional reads leave team and health blank for bodies that lack those
         // components instead of throwing.
         foreach (var b in CharacterBody.readOnlyInstancesList.OrderBy(b => Vector3.Distance(b.footPosition, from)))
-            Console.WriteLine($"  {Language.GetString(b.baseNameToken)} ({b.name}) {Vector3.Distance(b.footPosition, from):0.0} m"
+            Console.WriteLine($"  {Label(b)} {Vector3.Distance(b.footPosition, from):0.0} m"
                 + $" team {b.teamComponent?.teamIndex} hp {b.healthComponent?.health:0}/{b.healthComponent?.fullHealth:0}");
-        foreach (var m in Interactables().Concat(UnityEngine.Object.FindObjectsOfType<PokeTrainer.GrassPatch>())
-            .Concat(UnityEngine.Object.FindObjectsOfType<VehicleSeat>()).OrderBy(m => Vector3.Distance(m.transform.position, from)))
-            Console.WriteLine($"  [{m.gameObject.name}] {Vector3.Distance(m.transform.position, from):0.0} m");
+        foreach (var m in Things().OrderBy(m => Vector3.Distance(m.transform.position, from)))
+            Console.WriteLine($"  [{Label(m)}] {Vector3.Distance(m.transform.position, from):0.0} m");
     }
 
     // Frames played as the player sees them: new screen text and 3D text over bodies printed as it appears.
